The reference book can say which entries are discovered, but not which were discovered just now. Once an entry is raised to DISCOVERY, it looks the same as one found long ago, so a result screen or a "new" mark has nothing to work from.

We want a caller to be able to bracket a stretch of play and then ask which entries were first discovered during it, in the order they were found. Entries already discovered, or removed again, must not appear. Nothing should be collected unless asked for, and existing calls must behave as they do today.

What I need from the book is a piece of information that it has for an instant and then loses. When a stored entry is raised, the code compares data.state with the incoming state, overwrites it if the new one is larger, and moves on. At that moment it knows that something has just been discovered. One statement later the entry carries DISCOVERY and cannot be told apart from an entry that has carried it all along.

The branch for a number not yet stored has the same gap. It puts the instance into m_dic and m_list and finishes. If that entry arrives already as DISCOVERY, this is a first discovery too, and perhaps the more common kind, but nothing marks it. So both branches have to feed whatever I build; covering only the raise would miss every monster or item that enters the book for the first time in a discovered state.

The simplest idea is to let the adding call report whether it made a discovery. I don't think that reaches the people who need it. The battle and session code calls things like user.AddReferenceBookMonster(prevId, ReferenceBook.eSTATE.DISCOVERY), so the result would have to travel through the user entity, and every call site would then have to collect results for a screen that opens much later. The book itself sees all of these calls, so it is the better place to remember them.

A second idea is a permanent "new" flag on each entry, set on discovery and cleared when the player has looked at it. That goes wrong on copying. The user entity copies its monster book by looping over Get() and calling Add(bookItem.no, bookItem.id, bookItem.state) on a fresh book, so every discovered entry would look brand new in the copy. Filling a book from stored data probably goes through the same door and would have the same trouble.

So I make it an explicit recording. StartRecord empties the record and switches it on, StopRecord switches it off, and only discoveries between the two are collected. A book starts with recording off, which means that the copy loop and any initial load leave the record empty without having to know that the feature exists. That is the main reason I prefer this over the flag.

The record is a second list, m_newList, holding the same Item instances as m_list rather than numbers or clones. Someone reading it gets the number, id and state directly, with no second lookup. I can't derive it from m_list later, because its own comment says that insertion order lasts only until Get reorders it, and the state alone doesn't say when it was reached. A separate list appended to at the moment of discovery keeps the order in which things were found, which is what a result screen wants to show.

Both branches call one private helper, Record, after the entry is stored or raised. It returns at once when recording is off and when the entry's state is not DISCOVERY. The second check matters for the new-entry branch, where an UNKNOWN entry may be registered just to fill the book; that is not a discovery. Keeping the conditions in the helper means that the two call sites cannot drift apart.

Take a book that holds number 12 as UNKNOWN, and suppose number 12 is added with DISCOVERY twice. Under the present lines the first call passes the data.state < state test and raises the entry; the second finds both equal and does nothing. Afterwards the only trace is the state itself. With recording started beforehand, the first call also puts the entry into m_newList, so IsNew(12) gives true and GetNewCount() gives 1. The second call never reaches Record, so the count stays at 1.

Now take an empty book, with recording on, that receives 30 as DISCOVERY, then 7 as DISCOVERY, then 9 as UNKNOWN. Today the book's list comes back ordered 7, 9, 30 through the a.no - b.no comparison, with no hint of sequence. With the record, that result is unchanged, and GetNew() gives 30 followed by 7, leaving 9 out. If 9 is raised to DISCOVERY while recording is still on, it joins at the end.

Removal needs its own line. The present code takes the entry out of m_list and then out of m_dic; if the record kept it, a screen would announce something that the book no longer has. I remove it from m_newList before m_dic.Remove(no), because the instance has to be looked up while m_dic still knows it. If the same number is later added again as DISCOVERY during a recording, it counts as new once more, which seems right, since the book had forgotten it.

There is one way to get a double entry. The state on an item is writable from outside, and the book's own list is returned to callers, so someone could lower a recorded entry to UNKNOWN and have it raised again. Record therefore skips an instance that is already in the list. The reverse case, where outside code sets DISCOVERY directly on an item, bypasses the record entirely; I accept that, since discoveries are meant to go through the book.

GetNew returns a new list, unlike the existing getter, which hands out m_list itself. The difference is deliberate: a result screen may hold on to its list while the next battle calls StartRecord, and that clears m_newList. With a copy, the screen's list survives. The items inside are still shared, so no data is duplicated beyond the references. GetNewCount exists so that a badge that only needs a number doesn't have to build that copy.

Stopping keeps the record readable until the next start, so a caller can end recording when the battle ends and read it when the screen opens. Starting again while a recording runs discards what was collected; IsRecording lets a caller avoid that if two features ever overlap. I don't carry the record into copies of the user, so it still has to be checked whether the code using this swaps the live user for a copy halfway through. If it does, it must read the record before the swap.

Tests should pin down both paths into the record, the raise and the fresh entry, and that UNKNOWN additions and repeated discoveries stay out. They should also cover additions before start and after stop, removal of a recorded entry, the order of GetNew against the number order of the existing getter, and a second start leaving an earlier returned list intact. A book that never starts recording should report a count of 0 after any number of additions, which guards today's callers.

@@ -35,6 +35,15 @@
     /// Holds the same entries in insertion order until Get reorders them in place.
     /// </summary>
     private System.Collections.Generic.List<Item> m_list;
+    /// <summary>
+    /// 記録中に新しく発見したアイテム.
+    /// Holds the same Item instances as m_list, in the order they were discovered.
+    /// </summary>
+    private System.Collections.Generic.List<Item> m_newList;
+    /// <summary>
+    /// 新発見を記録中かどうか.
+    /// </summary>
+    private bool m_isRecording;
 
     /// <summary>
     /// 図鑑クラス.
@@ -43,6 +52,9 @@
     {
         m_dic = new System.Collections.Generic.Dictionary<int, Item>();
         m_list = new System.Collections.Generic.List<Item>();
+        m_newList = new System.Collections.Generic.List<Item>();
+        // Off by default, so filling or copying a book never marks its entries as new.
+        m_isRecording = false;
     }
 
     /// <summary>
@@ -86,6 +98,7 @@
             if (data.state < state)
             {
                 data.state = state;
+                Record(data);
             }
         }
         else
@@ -98,6 +111,8 @@
             // Both collections receive the same instance, which keeps Remove and Get in step.
             m_dic.Add(no, data);
             m_list.Add(data);
+            // An entry can be stored as DISCOVERY from the start, which is a first discovery too.
+            Record(data);
         }
     }
 
@@ -143,6 +158,8 @@
         {
             m_list.Remove(m_dic[no]);
         }
+        // A removed entry must not be reported as new; this also needs the m_dic[no] lookup.
+        m_newList.Remove(m_dic[no]);
         m_dic.Remove(no);
     }
 
@@ -161,4 +178,78 @@
             });
         return m_list;
     }
+
+    /// <summary>
+    /// 新発見の記録を開始.
+    /// </summary>
+    public void StartRecord()
+    {
+        // Each start begins with an empty record, so whatever an earlier or still running
+        // recording has collected is dropped.
+        m_newList.Clear();
+        m_isRecording = true;
+    }
+
+    /// <summary>
+    /// 新発見の記録を終了.
+    /// </summary>
+    public void StopRecord()
+    {
+        // The record itself stays readable until the next StartRecord.
+        m_isRecording = false;
+    }
+
+    /// <summary>
+    /// 新発見を記録中かどうかの判定.
+    /// </summary>
+    public bool IsRecording()
+    {
+        return m_isRecording;
+    }
+
+    /// <summary>
+    /// 記録中に新しく発見したかどうかの判定.
+    /// </summary>
+    /// <param name="no">図鑑No.</param>
+    public bool IsNew(int no)
+    {
+        Item work;
+        if (true == m_dic.TryGetValue(no, out work))
+        {
+            return m_newList.Contains(work);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 記録中に新しく発見した数の取得.
+    /// </summary>
+    public int GetNewCount()
+    {
+        return m_newList.Count;
+    }
+
+    /// <summary>
+    /// 記録中に新しく発見したアイテムの取得(発見した順).
+    /// </summary>
+    public System.Collections.Generic.List<Item> GetNew()
+    {
+        // Unlike Get this returns a new list, so a caller can keep it across the next StartRecord.
+        // The Item instances in it are still the ones held by this book.
+        return new System.Collections.Generic.List<Item>(m_newList);
+    }
+
+    /// <summary>
+    /// 新発見の記録.
+    /// </summary>
+    /// <param name="item">追加またはステータスが変わったアイテム.</param>
+    private void Record(Item item)
+    {
+        if (false == m_isRecording) { return; }
+        // 未発見のままの登録は新発見ではない.
+        if (item.state != eSTATE.DISCOVERY) { return; }
+        // Item.state is public, so an entry lowered from outside could be raised a second time.
+        if (true == m_newList.Contains(item)) { return; }
+        m_newList.Add(item);
+    }
 }
